A break type number that Studio supplies under "BreakType" is accepted even when it matches none of the known choices. When the action is saved, such a number silently becomes "break current task list", so a workflow stops differently from what was configured and nobody is told.

Unknown numbers, including ones too large for the enum, should be refused with an error when they arrive from Studio. The same should happen when an unknown break type is about to be stored or sent back to Studio. The message should give the offending number and the accepted choices. Valid, missing and never-assigned settings must keep working.

The weakness is stated by the code's own comments. In the conversion from Studio, the number found under "BreakType" is cast straight to BreakProcessingType, and the comment there admits that no range check is made and that an unnamed value is kept until WriteOverride. The comment above the switch in WriteOverride completes the story: any unnamed enum value is written as zero flags, and zero flags read back as BreakCurrentTaskList. A bad input therefore turns into a perfectly valid but different choice.

That matters because this setting decides how much processing stops. Someone who meant to stop everything and sent a wrong number ends up with the mildest variant, and the stored value looks deliberate. Once the flags are zero, nothing remains of the original number, so the mistake cannot be diagnosed from the saved action. The useful moment to complain is when the number arrives, while it is still known.

Take 99 as an example, assuming the enum has no such name. Today the cast yields a BreakProcessingType of 99, the property takes it, and on write it matches no case, so flags stays 0. With the new lines the conversion throws an ArgumentException for the configuration argument, the message contains 99 and the list of known choices, and the property is never assigned, so the object keeps whatever break type it had before.

There is a second, quieter trap in the same cast. The incoming value is a long, while the enum's underlying type is probably int. With 4294967296, an unchecked cast to an int-based enum drops the upper bits and gives 0, which looks like a legitimate value. Checking only the enum after the cast would let that through. I therefore cast the candidate back to long and compare it with the number received: 0 is not 4294967296, so it is refused. I mark the cast unchecked explicitly, so that a project compiled with overflow checks still reaches my message and not a bare OverflowException.

The property can also be set directly, without passing through the Studio conversion. I considered making the setter throw, but it cannot see the original long, so it would not replace the check at the conversion, and it would make an ordinary property change fail halfway for whoever is binding to it. I prefer to leave the setter as it is and check where the value leaves the object. I add a comment on the property saying so, because otherwise the next reader may assume the setter validates.

For writing, the check goes before the internal writer is obtained and before any flags are computed. That way a refused break type leaves the writer untouched by this class. I use InvalidOperationException there, since the fault lies in the state of the configuration object and not in the writer argument. The same check runs before the number is handed to Studio, because sending out a number that would be refused on the way back only moves the confusion to the other side.

An alternative for the write side is a default case in the switch that throws. I decide against it because sending to Studio needs the same test and has no switch to hang it on. A shared check also keeps the wording of the two messages the same. The switch itself can stay as it is, with its comment corrected: BreakCurrentTaskList still matches no case and is still written as zero, but unknown values no longer reach that point.

For deciding what is known, Enum.IsDefined is tempting but answers a slightly different question. If a name is added to the enum later without a matching bit pattern here, IsDefined accepts it and the write falls through to zero again, which is the very failure I want to end. An explicit list of the four supported choices forces whoever extends the enum to visit this class. The same list feeds the error messages, so the accepted choices they print cannot drift from the ones actually tested.

One case needs care: a configuration whose break type is never assigned. Its field holds the enum's default, numerically zero, and I cannot be certain from this class that zero carries one of the four names, although it probably does. Such an object can be written and sent today, and it must not begin to fail. So the check treats the default value as acceptable regardless of its name. If zero is named, that allowance changes nothing; if it is not, the unassigned object keeps its current result.

A missing "BreakType" entry also keeps its meaning. The conversion only acts when TryGetValue succeeds, and the new test sits inside that branch, so an absent setting still leaves the property alone. For the four known numbers the candidate survives the round trip to long, is found in the list and is assigned exactly as before. Only callers that supply or hold an unknown number notice a difference, and what they notice is an exception.

The messages are meant to be enough to fix the input without opening the source. The one for incoming values names the "BreakType" key, repeats the number exactly as received and prints each known choice as number and name. Printing the received long matters for the oversized case, where the truncated enum value would be misleading. The outgoing message says which operation is refused, storing or sending, followed by the number and the same list. The exception types live in System, so I import that namespace.

Tests should pin down that each of the four choices converts from Studio and is written as before, that 99 and 4294967296 both raise ArgumentException with the number in the message, and that the earlier break type survives the refusal. A property set directly to 99 should raise InvalidOperationException both on write and on conversion to Studio, with no column written and no setting placed in the configuration. Finally, a freshly constructed configuration should write and convert without error, which guards the allowance for the default value.

@@ -2,8 +2,11 @@
  * Stores one choice of how processing stops, encoded in three bits of the action FLAGS column and
  * exposed to Studio as the enum's number under "BreakType". BreakAll marks every choice except
  * BreakCurrentTaskList. InheritKeywords or DisplaySeparate then picks between the three BreakAll
- * variants. Reading and writing are inverse mappings of the same bit table.
+ * variants. Reading and writing are inverse mappings of the same bit table. A break type outside
+ * that table is refused with an exception when it arrives from Studio, when it is written and when
+ * it is sent to Studio, so that it never turns silently into BreakCurrentTaskList.
  */
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
 using FenteLor;
@@ -20,6 +23,8 @@
         {
         }
 
+        // The setter takes any value. An unknown one is refused when the configuration is written
+        // or converted for Studio.
         public BreakProcessingType BreakProcessingType
             {
             get { return _breakProcessingType; }
@@ -62,12 +67,15 @@
         {
             Guard.VerifyArgumentNotNull( writer, nameof(writer) );
 
+            // Checked before the writer is used, so a refused break type writes nothing.
+            VerifyBreakTypeIsKnown( "store the action" );
+
             ITaskTypeConfigurationInternalWriter internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>( writer );
             long flags = 0;
 
             // BreakCurrentTaskList matches no case, so it is written as zero flags, which
-            // ReadOverride turns back into BreakCurrentTaskList. Any unnamed enum value is also
-            // written as zero.
+            // ReadOverride turns back into BreakCurrentTaskList. Unknown values do not get this
+            // far.
             switch( BreakProcessingType )
                 {
                 case BreakProcessingType.BreakAllProcessingCurrentDocument:
@@ -95,9 +103,18 @@
 
             if( configuration.TryGetValue( TaskConfigurationConstants.BreakType, out long breakType ) )
                 {
-                // The number is cast without a range check. A value with no enum name is kept
-                // until WriteOverride, where it matches no case and is stored as zero.
-                BreakProcessingType = (BreakProcessingType)breakType;
+                // The cast can drop the upper bits of a large number and so produce a known
+                // break type by accident. Casting back and comparing catches that.
+                var candidate = unchecked( (BreakProcessingType)breakType );
+                if( (long)candidate != breakType || !IsKnownBreakType( candidate ) )
+                    {
+                    throw new ArgumentException(
+                        $"The setting \"{TaskConfigurationConstants.BreakType}\" has the value {breakType}, which is not a known break type. " +
+                        $"Known break types are: {DescribeKnownBreakTypes()}.",
+                        nameof(configuration) );
+                    }
+
+                BreakProcessingType = candidate;
                 }
         }
 
@@ -106,9 +123,45 @@
             Guard.VerifyArgumentNotNull( ctx, nameof( ctx ) );
             Guard.VerifyArgumentNotNull( configuration, nameof(configuration) );
 
+            // A number that would be refused on the way back is not sent out either.
+            VerifyBreakTypeIsKnown( "send the configuration to Studio" );
+
             // The enum is sent as a long, matching the long type that ConvertFromStudio reads
             // back.
             configuration.Set( TaskConfigurationConstants.BreakType, (long)BreakProcessingType );
+        }
+
+        // The break types that ReadOverride and WriteOverride can map to flags. A new enum name
+        // belongs here only together with its own bit pattern in both methods.
+        private static readonly BreakProcessingType[] KnownBreakTypes =
+            {
+            BreakProcessingType.BreakCurrentTaskList,
+            BreakProcessingType.BreakAllProcessingCurrentDocument,
+            BreakProcessingType.BreakAllProcessingTopLevelDocument,
+            BreakProcessingType.BreakTimerExecution
+            };
+
+        private static bool IsKnownBreakType( BreakProcessingType breakType )
+        {
+            // A configuration that was never given a break type holds the enum's default value,
+            // which stays acceptable whether or not it has a name.
+            return breakType == default( BreakProcessingType )
+                || Array.IndexOf( KnownBreakTypes, breakType ) >= 0;
+        }
+
+        private static string DescribeKnownBreakTypes()
+        {
+            return string.Join( ", ", Array.ConvertAll( KnownBreakTypes, known => $"{(long)known} ({known})" ) );
+        }
+
+        private void VerifyBreakTypeIsKnown( string operation )
+        {
+            if( !IsKnownBreakType( BreakProcessingType ) )
+                {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: {(long)BreakProcessingType} is not a known break type. " +
+                    $"Known break types are: {DescribeKnownBreakTypes()}." );
+                }
         }
 
         private static class TaskConfigurationConstants
